Using '*' on a value that refers to nothing gives no result of its own: whatever return value is already on the stack stays there and passes for the answer. A script can then take an unrelated value for a dereferenced one. In that case '*' should reliably give null, also when its operand has no value, as can happen in a chained '**a'. Dereferencing a real reference must work as before.

The '*' operator evaluates its operand with Expr.GetSv(stack), asks the result for what it refers to through GetRealSv, and hands that to stack.SetRetVar. When GetRealSv answers null, Execute returns early and never touches the return value. The caller still reads a return value after the operator has run, so it gets whatever was there. Most likely that is the operand's own value, because evaluating the operand probably goes through the same slot, but nothing in this method decides it. The result of the expression is therefore an accident of what ran before.

Take a variable a that holds the plain number 5 and refers to nothing. Today '*a' finds real equal to null and returns, and the expression probably reads as 5, as if the star were not there. With the new lines SetRetVar receives null, so the expression has no value. Now take p, which refers to a value holding 7. GetRealSv returns that value, and both the present and the new lines pass the very same object to SetRetVar, so a working dereference keeps its identity as well as its content.

I considered throwing an exception instead. That would make the mistake louder, but scripts that test whether a reference leads anywhere would start to fail outright, and the present code clearly treats the empty case as something to step over and not as an error. Writing null keeps that tolerance and only removes the leftover. Passing real on unconditionally is also the smallest way to say it: the special branch is the cause of the problem, so it goes away, and there is one path on which the result is always set.

The change has one consequence to deal with in the same method. Once '*a' can yield null, the outer star in '**a' may receive null from GetSv, and calling GetRealSv on that would raise a NullReferenceException. So a missing operand value has to count as referring to nothing, and the outer star gives null too. That also covers any other operand that produces no value. I am relying on SetRetVar accepting null and simply storing it; that is probably so, but it still has to be checked in UStack. The comment at the top of the file says that '*' returns what it gets from GetRealSv, and it should state the empty case as well, since scripts can now depend on it.

A test should set a known return value on the stack first, run '*' on a value without a reference, and assert that the result is null and not the earlier value. A second case should run '**a' on the same plain value and expect null without an exception. A third should dereference a real reference and check that the same object comes back. The foreach code only unwraps Expr from USpkOpPointer, the '&' class, so it is not affected.

@@ -1,7 +1,9 @@
 /*
  * Provides the two reference operators. '&' evaluates its operand and returns a new value that
  * wraps the operand's value inside a UOv. '*' asks a value for the one it refers to through
- * GetRealSv and returns that. Each class serializes only its operand.
+ * GetRealSv and returns that. When the operand refers to nothing, or has no value at all, the
+ * result of '*' is null; a return value set earlier on the stack is never passed on as the result.
+ * Each class serializes only its operand.
  */
 using System;
 using Sputnik.BSNParser.Parser;
@@ -87,12 +89,11 @@
         public override void Execute(UStack stack)
         {
             USv sv = Expr.GetSv(stack);
-            var real = sv.GetRealSv();
-            // When nothing is referenced, the method returns without resetting or setting the
-            // return value.
-            if (real == null) {
-                return;
-            }
+            // The operand may have no value itself, as in '**a' when '*a' refers to nothing.
+            // That counts as referring to nothing as well.
+            var real = sv != null ? sv.GetRealSv() : null;
+            // The return value is always set, to null when nothing is referenced. Otherwise the
+            // value left on the stack by an earlier evaluation would pass for the result.
             stack.SetRetVar(real);
         }
 
